Posting to the company validation route with an empty body or broken JSON currently ends in an unhandled server error, and a body that names no company still goes on to database validation. These are mistakes in the request, so the caller should get a 400 reply with a short text explaining what is expected, and no validation should run. Requests that name a company must behave as before.

ValidateCompany passes the raw body straight to JsonConvert.DeserializeObject and, in the same breath, reads CompanyUniqueIdentifier off whatever comes back. That only works for a well-formed body. Json.NET throws on text that is not valid JSON, or on JSON of the wrong shape, and it returns null for an empty string or the literal null. Neither outcome is handled here, so the caller sees a server failure for something that is wrong with the request. A third case slips through more quietly: an object without an identifier deserializes fine, and the missing value goes to ValidateDatabase as if it were a company.

Take an empty body. Under the present lines requestModel is null and the member access throws a NullReferenceException. With the new lines the identifier comes back as null and the reply is a 400 with a short plain-text reason. Take {} as the second example: today requestModel exists, its identifier is presumably null, and a DatabaseValidator is built and run with it. If that returns null, the fallback described just below turns it into Result 1, which tells the client nothing about its own mistake. Afterwards {} gets the same 400 and no validator is created.

I put the parsing in a small private method that returns the identifier, or null when there is nothing usable, so ValidateCompany has a single condition to test. The catch covers JsonException only, and it surrounds only the deserialization. Wrapping the whole action would be shorter, but it would also relabel a real fault inside the database validation as a bad request, and that has to keep surfacing as it does now. I also considered answering with an OperationResult, since the route already returns one. I don't know a code that means a malformed request, though, and reusing 1 would blur two different situations, so the status code carries the meaning and the text explains it.

Blank identifiers such as a string of spaces are treated like missing ones, because they cannot sensibly name a company. The value is not trimmed or altered otherwise, so a proper identifier reaches ValidateDatabase exactly as it was sent. One thing still has to be checked: that no client deliberately leaves the identifier out and relies on what the validator does then. That seems unlikely for a route that validates one company, but such a client would now get a 400. The debug line that records the body still runs before parsing, so rejected requests can be traced there when debug logging is on.

Tests should post an empty body, the literal null, truncated JSON, a JSON array, {} and a blank identifier, and expect 400 for each with no validation taking place. One more should post a valid identifier and confirm that the validation result still comes back as JSON. A failure thrown by the validator itself should also be pinned down as not becoming a 400.

@@ -41,9 +41,16 @@
 
             _logger.Debug("Weryfikacja firmy " + jsonResult);
 
-            var requestModel = JsonConvert.DeserializeObject<BaseModel>(jsonResult);
+            var companyIdentifier = ReadCompanyIdentifier(jsonResult);
+            if (string.IsNullOrWhiteSpace(companyIdentifier))
+            {
+                // The request itself is wrong, so no validation is run for it.
+                return Response
+                    .AsText("The request body must be a JSON object that contains a company identifier.")
+                    .WithStatusCode(HttpStatusCode.BadRequest);
+            }
 
-            var result = new DatabaseValidator(_contextFactory, _unitOfWorkFactory, AdminUnitOfWorkFactory).ValidateDatabase(requestModel.CompanyUniqueIdentifier);
+            var result = new DatabaseValidator(_contextFactory, _unitOfWorkFactory, AdminUnitOfWorkFactory).ValidateDatabase(companyIdentifier);
             // A null from ValidateDatabase becomes an OperationResult with Result 1, so the client
             // gets a JSON object in that case too.
             if (result == null)
@@ -52,6 +59,24 @@
             }
 
             return Response.AsJson(result);
+        }
+
+        /// <summary>
+        /// Takes the company identifier from the body of a validation request. Returns null when
+        /// the body is empty or cannot be read as the expected JSON object.
+        /// </summary>
+        private static string ReadCompanyIdentifier(string json)
+        {
+            try
+            {
+                var requestModel = JsonConvert.DeserializeObject<BaseModel>(json);
+
+                return requestModel == null ? null : requestModel.CompanyUniqueIdentifier;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private Response GetCompanies()
